Creating the filter or the settings of an access function template takes no values today. Callers have to create the sub-object, then write each attribute with a further call, and check an error code every time. Let them create either one together with its values in a single step that reports the first failure. A sub-object that already exists must be kept, and the present creation calls must behave as before.

CreateFilter() and CreateSettings() each pass only the handle to their native wrapper and return its UInt16 code. Neither accepts a value, so a caller who wants a usable filter has to follow up with SetFilterFilterCondition and SetFilterAccessFunctionSpec, and for settings with SetSettingsPropagateStructToComponents. That makes three codes to check for a filter and two for settings. It is easy to drop one of them and carry on with a half-configured template.

I want an overload of each creation method that takes the values. For the filter these are a FilterConditionEnum and the regular expression string, and for the settings it is the bool. Changing the individual setters so that they create the sub-object themselves would be the other route, but it would alter what existing callers get from those setters. Overloads leave the parameterless methods and the setters alone. Pool, Subsystem, TemplateGroup and VariableClass construct or return AccessFunctionTemplate objects, and nothing changes for them.

The main question is what happens when the sub-object is already there. I don't know whether the native create call fails, resets the object or does nothing in that case, and that would have to be checked against the library. The overloads therefore ask HasFilter() or HasSettings() first and create only when the answer is false. An existing sub-object stays in place, and only the values passed in are written. After that, each step runs only while the code is still 0, so the returned code always belongs to the step that failed. If a setter fails after a successful creation, the new sub-object remains. I don't attempt a rollback, because the caller can simply repeat the call: HasFilter() should then be true and creation is skipped. The comments on the overloads say that earlier steps are not undone.

Take a template without a filter. Today CreateFilter() returns 0 on success, and the condition and the expression are still whatever the native side starts with. With the new overload, a call with a condition and "Read.*" returns 0 only after both values have been written. If native creation returns 5, the overload returns 5 and neither setter is called. For settings, CreateSettings(true) on a template that already has settings skips creation and returns the code from SetSettingsPropagateStructToComponents(true).

A test should cover a template without the sub-object and one that already has it, and read the values back through the matching getters. It should also check that HasFilter() and HasSettings() are true afterwards, and that an existing filter keeps its other contents when the overload is called again. A failing setter is harder to provoke against the real library, but the expected result is clear: its non-zero code comes back and the later setter does not run. The parameterless calls deserve a short check that they still compile and resolve as before, which they should, since the overloads differ in argument count.

@@ -191,6 +191,27 @@
             // Creates the filter sub-object. HasFilter reports whether it exists, and GetFilter
             // fetches it.
             return AccessFunctionTemplateCreateFilterNameWrapper(handle);
+        }
+
+        /// <summary>
+        /// Creates the filter unless it already exists, then sets its condition and its access
+        /// function spec. An existing filter is kept, only these two values are written.
+        /// </summary>
+        /// <param name="enumValue">Passed on to <see cref="SetFilterFilterCondition"/></param>
+        /// <param name="pRegExString">Passed on to <see cref="SetFilterAccessFunctionSpec"/></param>
+        /// <returns>The first non-zero error code, otherwise 0. Earlier steps are not undone.</returns>
+        public UInt16 CreateFilter(FilterConditionEnum enumValue, string pRegExString)
+        {
+            UInt16 wErrorCode = HasFilter() ? (UInt16)0 : CreateFilter();
+            if (wErrorCode == 0)
+            {
+                wErrorCode = SetFilterFilterCondition(enumValue);
+            }
+            if (wErrorCode == 0)
+            {
+                wErrorCode = SetFilterAccessFunctionSpec(pRegExString);
+            }
+            return wErrorCode;
         }
         
         /// <summary>
@@ -272,6 +293,21 @@
         }
 
         /// <summary>
+        /// Creates the settings unless they already exist, then sets PropagateStructToComponents.
+        /// Existing settings are kept, only this value is written.
+        /// </summary>
+        /// <returns>The first non-zero error code, otherwise 0. Earlier steps are not undone.</returns>
+        public UInt16 CreateSettings(bool bPropagateStructToComponents)
+        {
+            UInt16 wErrorCode = HasSettings() ? (UInt16)0 : CreateSettings();
+            if (wErrorCode == 0)
+            {
+                wErrorCode = SetSettingsPropagateStructToComponents(bPropagateStructToComponents);
+            }
+            return wErrorCode;
+        }
+
+        /// <summary>
         /// Gets a DDObject of which this object contains the handle.
         /// </summary>
         public DDObject GetSettings(ref UInt16 wErrorCode)
